For a given item and player kind, the draft list can only say whether another nomination is allowed. It cannot say how many are left, although it counts the picks and knows both caps. A screen that wants to show "two more of this kind" has to repeat the counting and the cap rules itself, and could drift away from the real check.

Let callers ask for the remaining number, for table items as well as for items the player holds. It should be zero when nomination is blocked, and never negative. The existing yes/no answers must stay exactly the same.

Both IsValidByKind overloads do the same work. They fetch the kind row from DraftNominationTBL with draftType and kind, fetch the effect row from that, walk lstDraftBases counting slots where isMyPick is true and the player's cardKind matches, and then compare the count with typeData.limitMaxCount and itemTable.pickCount. At the comparison everything needed to say how many nominations remain is in hand, but the result collapses to a bool and the number is lost.

That is the gap. A player choosing whom to nominate cares whether one or three picks of a kind are left, and the only way for a screen to find out today is to redo the lookup, the loop and the caps. I know the search box already compares a kind against playerdraftBase.player.cardKind for its own filtering, so per-kind questions do come up on the UI side. A third copy of the cap rule there would be easy to get subtly wrong.

So the number should come from the list itself, through a public GetRemainCountByKind for each of the two item types, and IsValidByKind should become the question of whether that number is above zero. The alternative is to leave the bool methods alone and put a counting method beside them. I reject that because the limits would then live in two independent expressions, and a later change to one could make the screen promise a pick that the check refuses. Deriving the bool from the number makes such a disagreement impossible.

The two overloads differ only in where the effect category comes from: effectCategory on ItemTBLData and nItemEffCategory on ItemData. I could pass that value into one shared lookup, but I would have to commit to its type, which these lines do not state. It is safer to let each overload keep its own row lookup and share only what follows. The private GetRemainCount therefore takes the kind row, the effect row and the kind, does the counting once and applies the caps. It can stay private because callers have no reason to hold the rows.

The arithmetic is the smaller of the two caps minus the picks already made, floored at zero. Take a kind limit of 3, an item limit of 2 and 2 matching picks. Today 2 < 3 holds but 2 < 2 does not, so the answer is false. With the new code the smaller cap is 2, 2 minus 2 is 0, and 0 < 0 is again false. With just 1 matching pick, today's answer is a bare true; the new count is 1 and the bool is still true. With no picks the bool is true once more, while the count says 2, which is exactly the difference a caller cannot see at present.

The floor matters because the item cap depends on the item. Suppose two players of a kind are already nominated and the caller asks about an item whose effect row allows only 1, under a kind limit of 3. The raw subtraction gives -1. The bool would be right either way, but a label showing a negative number would be nonsense, so the count stops at 0. In general the smaller cap exceeds the pick count exactly when both caps do, so the yes/no result is unchanged for every combination of ordinary limits and counts.

Missing rows need the same care. Today a kind without a row, or an effect without a row, falls through to return false. The count returns 0 on those paths, so IsValidByKind still answers false. I also keep the order of the lookups: the item is read only after the kind row is found, so a call that never touches the item today does not start touching it.

One limit of the number should be plain to whoever uses it. It reflects the two caps and nothing else. If the caps leave room for 2 but only one slot in the list is still unfilled, the answer is 2. The present check does not look at empty slots either, and folding them in would change the yes/no result, so I leave that out and say so in the summary comment of the new methods.

Mathf.Min and Mathf.Max do the clamping, and both have int versions. The caps are compared directly with an int counter today, so they are probably plain ints, but that should be checked against the table row classes, because a wider type would not fit the int return. Nothing else has to follow: the signatures of both IsValidByKind overloads stay as they are, so code that calls them keeps compiling and gets the same answers.

A test should pin the counts for a kind limit of 3 and an item limit of 2 with 0, 1 and 2 matching picks, expecting 2, 1 and 0, and check that IsValidByKind agrees each time. It should also cover picks above the item cap giving 0, a missing kind row and a missing effect row giving 0, and a slot that holds a player but has no nomination not being counted. Running the same cases through both item types would guard the two lookups.

@@ -397,6 +397,28 @@
 		ItemTBLData tblItemData				= ItemTBL.GetData( itemID );
 		return GetInvalidByKinds( tblItemData	);
 	}
+
+	/// <summary>
+	/// 지명 허용 수에서 이미 지명된 선수 수를 뺀 남은 지명 수 계산.
+	/// </summary>
+	int GetRemainCount( DraftNominationKindData typeData, DraftNominationItemData itemTable, int kind )
+	{
+		int pickCount					= 0;
+
+		// 지명 선수 리스트에서 선수의 카운트 적용.
+		foreach ( PlayerDraftBase pBase in lstDraftBases )
+		{
+			// isMyPick guarantees player is not null, so reading cardKind is guarded.
+			if ( pBase.isMyPick && pBase.player.cardKind == kind )
+			{
+				++pickCount;
+			}
+		}
+
+		// The tighter cap decides: for example, a kind limit of 3 and an item limit of 2 with
+		// 2 picks leaves 0. Picks made with other items can exceed this cap, hence the floor.
+		return Mathf.Max( 0, Mathf.Min( typeData.limitMaxCount, itemTable.pickCount ) - pickCount );
+	}
     /// <summary>
     /// 지명 선수 종류별 지명 리스트로 선수 리스트가 적용되었을 경우 적용될 수 없는 선수 리스트 반환.
     /// </summary>
@@ -446,6 +468,14 @@
 	/// </summary>
 	public bool IsValidByKind( ItemTBLData itemData, int kind )
 	{
+		return 0 < GetRemainCountByKind( itemData, kind );
+	}
+
+	/// <summary>
+	/// 선수 종류별로 더 지명할 수 있는 선수 수. (빈 슬롯 수는 반영하지 않음)
+	/// </summary>
+	public int GetRemainCountByKind( ItemTBLData itemData, int kind )
+	{
 		DraftNominationKindData typeData	= DraftNominationTBL.GetData( draftType, kind );
 		if ( typeData != null )
 		{
@@ -453,31 +483,25 @@
 			DraftNominationItemData itemTable	= typeData.GetData( itemData.effectCategory );
 			if ( itemTable != null )
 			{
-				int pickCount					= 0;
-
-				// 지명 선수 리스트에서 선수의 카운트 적용.
-				foreach ( PlayerDraftBase pBase in lstDraftBases )
-				{
-					// isMyPick guarantees player is not null, so reading cardKind is guarded.
-					if ( pBase.isMyPick && pBase.player.cardKind == kind )
-					{
-						++pickCount;
-					}
-				}
-
-				// Both caps must still leave room: for example, a kind limit of 3 and an item
-				// limit of 2 with 2 picks returns false.
-				return ( pickCount < typeData.limitMaxCount && pickCount < itemTable.pickCount );
+				return GetRemainCount( typeData, itemTable, kind );
 			}
 		}
 		// A missing kind row or effect row blocks nomination.
-		return false;
+		return 0;
 	}
 
     /// <summary>
     /// 선수 종류별 지명 리스트로 선수 리스트가 적용될 수 있는지 여부.
     /// </summary>
     public bool IsValidByKind( ItemData itemData, int kind )
+    {
+		return 0 < GetRemainCountByKind( itemData, kind );
+    }
+
+    /// <summary>
+    /// 선수 종류별로 더 지명할 수 있는 선수 수. (빈 슬롯 수는 반영하지 않음)
+    /// </summary>
+    public int GetRemainCountByKind( ItemData itemData, int kind )
     {
 		DraftNominationKindData typeData	= DraftNominationTBL.GetData( draftType, kind );
 		if ( typeData != null )
@@ -486,23 +510,12 @@
 			DraftNominationItemData itemTable	= typeData.GetData( itemData.nItemEffCategory );
 			if ( itemTable != null )
             {
-				int pickCount					= 0;
-
-				// 지명 선수 리스트에서 선수의 카운트 적용.
-				foreach ( PlayerDraftBase pBase in lstDraftBases )
-                {
-					// Same rule as the ItemTBLData overload, but it reads the effect category from
-					// item data held by the player.
-					if ( pBase.isMyPick && pBase.player.cardKind == kind )
-                	{
-						++pickCount;
-                	}
-                }
-
-				return ( pickCount < typeData.limitMaxCount && pickCount < itemTable.pickCount );
+				// Same rule as the ItemTBLData overload, but it reads the effect category from
+				// item data held by the player.
+				return GetRemainCount( typeData, itemTable, kind );
             }
         }
-        return false;
+        return 0;
     }
 
 	#endregion
